The NuGet delta is meant to classify the union of expected and installed identities, but one identity can appear in the report several times. A payload that declares the same id and version twice, even in different casing, gets two entries. Store directories that differ only by case produce repeated orphans and repeated installed versions. That makes the delta evidence misleading. Each identity should be reported exactly once, in the same order as today. If repeated declarations disagree on the sha256, the identity must not be reported as unchanged.

ComputeDelta describes its result as a classification over the union of expected and installed identities, and a union holds each member once. The code does not keep to that. The expected loop runs once per declaration and calls expectedIdentities.Add without looking at what it returns, so a repeated identity goes through the whole classification again. The final loop only asks whether an installed identity is in that set and never records the ones it has already handled, so two installed items with one identity both pass.

The installed side has a second form of the same fault. installedByIdentity ignores case, so a later case variant replaces the earlier item, yet the version of both items still goes into installedVersionsById. The dictionary therefore sees one package while the version list sees two. On a file system that distinguishes case, directories Foo/1.0 and foo/1.0 give the id the versions 1.0 and 1.0.

Take a payload that declares Foo 1.0 with digest AB12 and foo 1.0 with digest ab12, where the stored package hashes to ab12. Today each declaration compares equal on its own and the result is two Unchanged entries, one for Foo and one for foo. With the declarations grouped by identity there is one Unchanged entry, carrying the id Foo because that declaration comes first. If neither directory of the Foo/1.0 and foo/1.0 pair is declared, today both pass the last check and each carries the doubled version list. Afterwards only Foo is reported, with the single version 1.0.

The tempting fix is to skip a declaration whenever adding its identity to the set returns false. I reject that, because it lets the first declaration hide the second. Suppose Foo 1.0 is declared with ab12 and again with cd34, and the store holds ab12. Today that gives one Unchanged and one Upgrade entry, so the disagreement at least shows. A plain skip would leave only Unchanged and lose the fact that the payload asks for something else. So I group the declarations and let the whole group decide: Unchanged needs the stored digest to match every declared one, and this example becomes a single Upgrade.

A blank digest follows the same rule. If any declaration in the group has no sha256, the identity takes the existing branch for an expectation that carries none, even when another declaration would match. That is the cautious reading, since the method already refuses to call something unchanged when it cannot verify it. The reason texts stay as they are. For conflicting digests the text about differing from the expected digest is true of at least one declaration, and I don't think the case needs wording of its own.

GroupBy suits this because it yields groups in the order their keys first appear, so a payload without repeats produces the same sequence as before. That matters, since the framework install tests project the entries into id and kind in sequence. Passing the ignore-case comparer keeps the identity rule the same as in the dictionaries. A null expectation list still falls back to an empty one before grouping.

On the installed side I keep the first case variant rather than the last and skip the rest before their versions are recorded. The final loop also reports the first one it meets, so the version list and the entry agree on casing. The choice should not affect verification: the stored package path is probably looked up by the same case-insensitive identity, which would give both variants the same path, though that is worth checking. The set now covers everything reported, not just what was expected, so I rename it to reportedIdentities. Read keeps returning every directory it finds, because it is an inventory and not a classification.

Tests should pin down a repeated declaration with equal digests in different casing, one with conflicting digests in both orders, and one where only the second lacks a digest. Each should give exactly one entry, Unchanged for the first and Upgrade for the others. The case-variant directories need a case-sensitive file system, so that test has to be conditional on the platform. It should check both the single entry and the single installed version.

@@ -165,7 +165,10 @@
         /// Compares <paramref name="expectedPackages"/> with the store at <paramref name="nugetsRoot"/>.
         /// </summary>
         /// <remarks>
-        /// Classification over the union of expected and installed identities:
+        /// Classification over the union of expected and installed identities. Each identity gets
+        /// exactly one entry, however often the payload declares it and however many installed
+        /// directories differ only by case. When repeated declarations disagree on the sha256, the
+        /// stored .nupkg has to match all of them to count as unchanged:
         /// <list type="bullet">
         ///   <item><description>expected, no version of the id installed &#8594; <see cref="NuGetDeltaKind.Add"/>;</description></item>
         ///   <item><description>expected, an installed version exists under this id but not at this version &#8594; <see cref="NuGetDeltaKind.Upgrade"/>;</description></item>
@@ -178,13 +181,19 @@
         {
             IReadOnlyList<InstalledNuGetPackage> installed = Read(nugetsRoot);
             // Identity and id lookups ignore case, so "Foo" 1.0 on disk matches an expectation for
-            // "foo" 1.0. If two directories differ only by case, the later one in ordinal order
-            // replaces the earlier.
+            // "foo" 1.0. If two directories differ only by case, the earlier one in ordinal order
+            // stands for both, so their shared version is listed once.
             var installedByIdentity = new Dictionary<string, InstalledNuGetPackage>(StringComparer.OrdinalIgnoreCase);
             var installedVersionsById = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (InstalledNuGetPackage item in installed)
             {
-                installedByIdentity[NuGetPayloadLayout.IdentityKey(item.Id, item.Version)] = item;
+                string identity = NuGetPayloadLayout.IdentityKey(item.Id, item.Version);
+                if (installedByIdentity.ContainsKey(identity))
+                {
+                    continue;
+                }
+
+                installedByIdentity[identity] = item;
                 if (!installedVersionsById.TryGetValue(item.Id, out List<string>? versions))
                 {
                     versions = new List<string>();
@@ -194,14 +203,18 @@
             }
 
             var entries = new List<NuGetDeltaEntry>();
-            var expectedIdentities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var reportedIdentities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // A null expectation list is treated as empty, so every installed package then comes
-            // back as an orphan.
-            foreach (NuGetPackageExpectation expected in expectedPackages ?? Array.Empty<NuGetPackageExpectation>())
-            {
-                string identity = NuGetPayloadLayout.IdentityKey(expected.Id, expected.Version);
-                expectedIdentities.Add(identity);
+            // back as an orphan. Grouping keeps the order in which the payload first names each
+            // identity, and the first declaration gives the entry its id and version.
+            foreach (IGrouping<string, NuGetPackageExpectation> declarations in
+                (expectedPackages ?? Array.Empty<NuGetPackageExpectation>())
+                    .GroupBy(x => NuGetPayloadLayout.IdentityKey(x.Id, x.Version), StringComparer.OrdinalIgnoreCase))
+            {
+                string identity = declarations.Key;
+                NuGetPackageExpectation expected = declarations.First();
+                reportedIdentities.Add(identity);
 
                 installedVersionsById.TryGetValue(expected.Id, out List<string>? rawVersions);
                 IReadOnlyList<string> idVersions = rawVersions != null
@@ -231,7 +244,7 @@
                     continue;
                 }
 
-                if (string.IsNullOrWhiteSpace(expected.Sha256))
+                if (declarations.Any(x => string.IsNullOrWhiteSpace(x.Sha256)))
                 {
                     entries.Add(new NuGetDeltaEntry(NuGetDeltaKind.Upgrade, expected.Id, expected.Version, idVersions,
                         "version directory present but the expectation carries no sha256 to compare"));
@@ -240,8 +253,9 @@
 
                 string? actual = TryComputeSha256(present.PackagePath);
                 // Both digests are compared ignoring case, so upper- and lower-case hex forms of
-                // the same hash match.
-                if (actual != null && actual.Equals(expected.Sha256, StringComparison.OrdinalIgnoreCase))
+                // the same hash match. Every declaration of the identity has to match, so a
+                // conflicting digest is never hidden behind one that agrees with the store.
+                if (actual != null && declarations.All(x => actual.Equals(x.Sha256, StringComparison.OrdinalIgnoreCase)))
                 {
                     entries.Add(new NuGetDeltaEntry(NuGetDeltaKind.Unchanged, expected.Id, expected.Version, idVersions,
                         "stored .nupkg matches the expected sha256"));
@@ -258,7 +272,9 @@
             foreach (InstalledNuGetPackage item in installed)
             {
                 string identity = NuGetPayloadLayout.IdentityKey(item.Id, item.Version);
-                if (!expectedIdentities.Contains(identity))
+                // Add returns false for an identity the payload declares, and for a directory that
+                // differs only by case from one already reported.
+                if (reportedIdentities.Add(identity))
                 {
                     installedVersionsById.TryGetValue(item.Id, out List<string>? versions);
                     IReadOnlyList<string> idVersions = versions != null
